The building pop-up menu is filled in once, when it opens, and never looks at the building again. If a player leaves it open during an upgrade, the diamond price on Skip stays at its opening value although the remaining time keeps shrinking. If the upgrade or the construction finishes meanwhile, the menu still offers Skip for work that is already done. While it is open, the menu should keep the upgrade skip price current and switch to the layout that fits the building's new state, including name, grade and what each button does.

The menu treats the building as a snapshot. Create runs once, picks one of three layouts from the state it finds, and nothing visits that decision again. For a building at rest that is fine. For one under construction or upgrading it is not, because the quantity on display depends on time, and the state itself changes without the player doing anything in this menu.

The clearest symptom is the upgrade skip price. The upgrade branch computes diamond from OwnerBuilding.MyInst.RemainUpgradeTime and hands it to a freshly created UINeedResShow. The comment there says the price falls as the upgrade progresses, but that only holds between one opening of the menu and the next. Within a single opening the number is frozen, so the player reads a price that is probably higher than what the remaining time is worth.

The second symptom is worse in kind. When the upgrade completes with the menu open, the button still carries the skip handler, OnClickFinishUpgradeImmediately, and the diamond item stays beside it. The name and grade shown are also those read at opening. The construction layout has the same flaw: once the building is finished, the menu would still present Cancel and Skip.

As an example, suppose an upgrade's remaining time converts to 10 diamonds at opening and to 8 a while later. Under the present lines the item shows 10 at both moments, because its Create is called with 10 and never again. With the new behaviour the item reads 10 at first, and at the first check after the conversion yields 8 it is replaced by one that reads 8. If the conversion still yields 10, nothing is touched.

A second example is a building at grade 3 whose upgrade to grade 4 finishes under an open menu. Today it goes on showing 3, Skip and the last diamond figure. Afterwards, assuming the instance's state and grade move together, the next check sees that the state differs from the one the layout was built for, and the menu shows 4, Upgrade and the cost of the following grade, just as a newly opened menu would.

The simplest alternative is to call CloseUI when the state changes. That avoids undoing a layout, but it takes the menu away from a player who may be reading it, and it does nothing for the price. Calling Create a second time is no better: base.Create would run again on a live menu, and a second cost item would be put under BtnRoot on top of the first. I prefer to separate the part that depends on state from the part that binds the owner, and repeat only the former.

So Create keeps base.Create, remembers the original Move text, and calls ApplyStateLayout, which holds the existing body. Create gives the same result as before on opening, because ResetLayout is never called on that path. That matters for the operation button in particular: I only reactivate it when a layout is being replaced, so a prefab that starts with it inactive is not altered by merely opening the menu.

ResetLayout has to know what the previous layout did, which is why m_layout_state is stored. From the InBuild and None layout it puts the Move text and handler back. From either skip layout it takes off both finish handlers and returns OnClickUpgrade. I remove only handlers this menu added. MissionBuildingUpgrade, MissionProduct and others subscribe to OnBuildingPopOpened, and they may well hook the buttons when it fires, so clearing the whole onClick list would be wrong. The event itself still fires once per menu, not on each layout switch.

For the price I replace the item rather than call Create again on the existing UINeedResShow. All the present code calls Create at most once on a fresh object, and I do not want to rely on it being safe to repeat. Destroy is deferred to the end of the frame, so the old item is deactivated first and cannot be drawn over the new one. Comparing against m_skip_price means the object is only rebuilt when the number really moves, not at every check.

The construction skip uses the same helper but remains priced from the full BuildTime, as the existing comment states. Its price therefore does not change while the menu is open, and the periodic check leaves it alone. Whether construction should also be priced by remaining time is a balance decision, not a display fault, and I keep it out of this.

For the cadence I choose InvokeRepeating at one second over an Update method. An Update here could hide one in a base class, and a price derived from a time in whole or fractional seconds does not need checking every frame. InvokeRepeating follows scaled time, so a paused game pauses the check; whether the upgrade countdown pauses too still has to be checked. A finished upgrade can now be shown as unfinished for about a second at most while time runs normally, where before it lasted as long as the menu did.

Closing needs care. CloseUI calls DestroyUI, and if that plays out over time the check could fire on a menu on its way out, possibly after a cancelled building is gone. RefreshByState therefore returns at once when m_is_colosed is set. Start resets that flag before the repeating call is set up and before the opened event, so a listener that closes the menu immediately also silences the check.

In the ordinary layout I keep the behaviour for a ResourceID1 that is neither Money nor Woods: the item is still created and left without a Create call. The only difference is that it is held in m_need_res_obj, so it too is removed when the layout is replaced. The move from None to InBuild also counts as a change and rebuilds the same construction layout, which costs one small rebuild and is otherwise harmless.

Tests should pin down four things. An open menu in the Upgrade state shows a new price once the conversion result changes, and keeps the same item object while it does not. Going from Upgrade to an idle state leaves exactly one cost item, the new grade, and an Upgrade button that calls only OnClickUpgrade. Going from InBuild to idle restores the Move text and handler. After CloseUI, a further check changes nothing.

@@ -3,7 +3,9 @@
  * state. Create fills in name and grade, decides whether the operation button shows, then picks
  * one of three layouts. Under construction, Move becomes Cancel and Upgrade becomes a
  * diamond-priced Skip. While upgrading, Upgrade becomes a diamond-priced Skip. Otherwise Upgrade
- * shows the next grade's cost. Start makes the building flash, shows its effect range if it has
+ * shows the next grade's cost. While the menu stays open it checks the building once a second,
+ * keeps the upgrade skip price current and switches layout when the building's state changes.
+ * Start begins that check, makes the building flash, shows its effect range if it has
  * one and raises the static opened event, and OnDestroy hides the range again. Opening any other
  * UI behaviour closes this menu, and each action handler here closes the menu before handing off
  * to the owning building.
@@ -37,6 +39,31 @@
     /// </summary>
     private bool m_is_colosed;
 
+    /// <summary>
+    /// Seconds between two checks of the building while the menu is open.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// The building state the current layout was made for.
+    /// </summary>
+    private BuildingInstState m_layout_state;
+
+    /// <summary>
+    /// The cost or price item under BtnRoot; there is at most one at a time.
+    /// </summary>
+    private GameObject m_need_res_obj;
+
+    /// <summary>
+    /// The diamond price shown by the current skip item.
+    /// </summary>
+    private int m_skip_price;
+
+    /// <summary>
+    /// The text of the move button before the construction layout turns it into Cancel.
+    /// </summary>
+    private string m_move_text;
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,6 +95,108 @@
     public override void Create(Building owner)
     {
         base.Create(owner);
+
+        if (UILabelMove != null)
+        {
+            m_move_text = UILabelMove.text;
+        }
+
+        ApplyStateLayout();
+    }
+
+    /// <summary>
+    /// Runs repeatedly while the menu is open and brings it in line with the building.
+    /// </summary>
+    private void RefreshByState()
+    {
+        // The building may already be gone once the menu is closing.
+        if (m_is_colosed)
+        {
+            return;
+        }
+
+        if (OwnerBuilding.MyInst.MyState != m_layout_state)
+        {
+            ResetLayout();
+            ApplyStateLayout();
+        }
+        else if (m_layout_state == BuildingInstState.Upgrade)
+        {
+            ShowSkipPrice(CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.MyInst.RemainUpgradeTime));
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the current layout changed, so that another one can be applied. Only handlers
+    /// added by this menu are taken off the buttons.
+    /// </summary>
+    private void ResetLayout()
+    {
+        RemoveNeedResItem();
+
+        if (UIBtnOperation != null)
+        {
+            UIBtnOperation.gameObject.SetActive(true);
+        }
+
+        bool was_build = m_layout_state == BuildingInstState.InBuild || m_layout_state == BuildingInstState.None;
+        if (was_build)
+        {
+            if (UILabelMove != null)
+            {
+                UILabelMove.text = m_move_text;
+            }
+
+            if (UIBtnMove != null)
+            {
+                EventDelegate.Remove(UIBtnMove.onClick, this.OnClickCancelBuild);
+                EventDelegate.Add(UIBtnMove.onClick, this.OnClickMove);
+            }
+        }
+
+        if (UIBtnUpgrade != null && (was_build || m_layout_state == BuildingInstState.Upgrade))
+        {
+            EventDelegate.Remove(UIBtnUpgrade.onClick, this.OnClickFinishBuildImmediately);
+            EventDelegate.Remove(UIBtnUpgrade.onClick, this.OnClickFinishUpgradeImmediately);
+            EventDelegate.Add(UIBtnUpgrade.onClick, this.OnClickUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// Shows the diamond price of a skip, replacing the item only when the price has changed.
+    /// </summary>
+    private void ShowSkipPrice(int diamond)
+    {
+        if (PrefabUINeedResShow == null || (m_need_res_obj != null && m_skip_price == diamond))
+        {
+            return;
+        }
+
+        RemoveNeedResItem();
+
+        m_skip_price = diamond;
+        m_need_res_obj = Common.CreateObject(PrefabUINeedResShow, BtnRoot);
+        // The resource key is the enum name plus "S", giving "DiamondS" here.
+        m_need_res_obj.GetComponent<UINeedResShow>().Create(ProductType.Diamond.ToString() + "S", diamond);
+    }
+
+    private void RemoveNeedResItem()
+    {
+        if (m_need_res_obj != null)
+        {
+            // Destroy waits for the end of the frame, so the item is hidden first.
+            m_need_res_obj.SetActive(false);
+            Destroy(m_need_res_obj);
+            m_need_res_obj = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the labels and buttons for the building's present state.
+    /// </summary>
+    private void ApplyStateLayout()
+    {
+        m_layout_state = OwnerBuilding.MyInst.MyState;
 
         if (UILabelName != null)
         {
@@ -137,14 +266,7 @@
 
             // The construction skip is priced from the full BuildTime, while the upgrade branch
             // below prices from the remaining time.
-            int diamond = CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.BuildTime);
-
-            if (PrefabUINeedResShow != null)
-            {
-                GameObject ui_obj = Common.CreateObject(PrefabUINeedResShow, BtnRoot);
-                // The resource key is the enum name plus "S", giving "DiamondS" here.
-                ui_obj.GetComponent<UINeedResShow>().Create(ProductType.Diamond.ToString() + "S", diamond);
-            }
+            ShowSkipPrice(CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.BuildTime));
         }
         else
         {
@@ -173,14 +295,8 @@
                 }
 
                 // The skip price comes from RemainUpgradeTime, so it falls as the upgrade
-                // progresses.
-                int diamond = CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.MyInst.RemainUpgradeTime);
-
-                if (PrefabUINeedResShow != null)
-                {
-                    GameObject ui_obj = Common.CreateObject(PrefabUINeedResShow, BtnRoot);
-                    ui_obj.GetComponent<UINeedResShow>().Create(ProductType.Diamond.ToString() + "S", diamond);
-                }
+                // progresses; RefreshByState keeps it current while the menu is open.
+                ShowSkipPrice(CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.MyInst.RemainUpgradeTime));
             }
             else
             {
@@ -200,14 +316,14 @@
                 {
                     // The item is created before the resource check, so a ResourceID1 other than
                     // Money or Woods leaves an item whose Create was never called.
-                    GameObject ui_obj = Common.CreateObject(PrefabUINeedResShow, BtnRoot);
+                    m_need_res_obj = Common.CreateObject(PrefabUINeedResShow, BtnRoot);
                     if (data.ResourceID1 == (int)ProductType.Money)
                     {
-                        ui_obj.GetComponent<UINeedResShow>().Create(ProductType.Money.ToString() + "S", data.ResourceNum1);
+                        m_need_res_obj.GetComponent<UINeedResShow>().Create(ProductType.Money.ToString() + "S", data.ResourceNum1);
                     }
                     else if (data.ResourceID1 == (int)ProductType.Woods)
                     {
-                        ui_obj.GetComponent<UINeedResShow>().Create(ProductType.Woods.ToString() + "S", data.ResourceNum1);
+                        m_need_res_obj.GetComponent<UINeedResShow>().Create(ProductType.Woods.ToString() + "S", data.ResourceNum1);
                     }
                 }
             }
@@ -232,6 +348,7 @@
         // The closed flag is reset before the opened event fires, so a listener that closes the
         // menu right away is honoured.
         m_is_colosed = false;
+        InvokeRepeating(nameof(RefreshByState), RefreshInterval, RefreshInterval);
         if (OnBuildingPopOpened != null)
         {
             OnBuildingPopOpened(this);
